The save date, file header and file notes in DisplaySettings are each built by their own initialise method, and the three methods are the same except for the value type and the names they use. Anyone who adjusts how these properties are built has to repeat the change three times, and the methods can only be called from the constructor because of how they hand back their results. Please get rid of this repetition so the construction is described once. The resulting properties, their starting values, debug names and logging labels must stay exactly as they are today.

The three methods InitializeSaveDateTime, InitializeFileHeader and InitializeFileNotes follow one recipe. Each takes a pooled observable value builder, resets it, sets the initial value and builds a source value. Each then takes a pooled value property builder, resets it, wraps the source and builds the property. The comment above them already says that they share one pattern, and that pattern is written out in full three times.

What differs is small: the value type, which is DateTime for the save date and string for the other two, and the public property name. That name turns up in the "{0}_Value" and "{0}_Property" texts and, with Initialize in front of it, as the label given to both pools. Two parameters and a type argument therefore cover all the variation. The header and notes methods do not even differ in type, so they are copies apart from their names.

The out parameters add an awkwardness of their own. Each method is void and writes a readonly field through out, which C# permits only from the constructor. Two comments exist just to warn the reader about that restriction. Returning the built property and letting the constructor assign it removes the reason for both warnings, and the assignment then reads like the EchoQuantity one directly above it. So I want one generic method, CreateFileProperty, that takes the initial value and the property name and returns a ValueProperty of that type.

I considered a narrower step that merges only the two string methods and leaves the date alone. It avoids a generic method, but two copies of the recipe survive and a reader still has to compare them. Keeping three thin wrappers around a shared core would preserve the old method names, yet they are private and would do nothing but forward. Neither is worth having when the single generic method is this short.

The label passed to the pools needs some care. Today it comes from nameof on the enclosing method, so it reads InitializeSaveDateTime, InitializeFileHeader or InitializeFileNotes. Using nameof on the shared method would turn all three into one text, and whoever reads the property logging would probably lose track of which property a builder was fetched for. I therefore compose the label from the property name, which yields the same three strings. After this they no longer match a method, so a short comment has to say why they look that way.

Take a setup whose header is "Weld A". At present InitializeFileHeader passes that text to SetValue, names the source FileHeader_Value, names the property FileHeader_Property, and gives both pools the label InitializeFileHeader. With the shared method the constructor passes "Weld A" and nameof(FileHeader). The label is formatted to InitializeFileHeader, the source is named FileHeader_Value and the property FileHeader_Property. The starting value is still "Weld A".

The save date goes the same way with a different type argument. For 1 March 2020 the present method builds an ObservableValue of DateTime holding that date under SaveDateTime_Value and wraps it as SaveDateTime_Property. The generic method does this with T bound to DateTime. I write the type argument explicitly at each call, so the three lines in the constructor state the type just as the field declarations do. A null header or null notes text is handed straight to SetValue today and still is, with no new check in between.

Order and resetting matter because the builders come from pools, and header and notes both ask for string builders. Both Reset calls stay in the chain ahead of the new value or source, so one property cannot pick up state from the one before it. The constructor keeps building the save date first, then the header, then the notes. The shared method touches no instance state, only the two pool singletons, the logging handler and its arguments, so it can be static.

One point still has to be checked by compiling: the pool methods must accept an unconstrained type parameter. They are already called here with both DateTime and string, which rules out a plain struct or class constraint, so I expect no trouble. If there is some other constraint, it has to be repeated on the new method. Nothing changes for code outside the class, since the methods being replaced are private and the fields keep their types.

A test should pin down what is meant to stay fixed. Building the settings from a setup with a known date, header and notes should give those three values through SaveDateTime, FileHeader and FileNotes. Header and notes should hold different texts in that test, because swapping two string arguments is the one slip the compiler would not catch. If the debug names can be read from a built property, checking for the _Property suffix on each would be useful too.

@@ -47,9 +47,8 @@
     public class DisplaySettings : IInternalDisplaySettings
     {
         /// <summary>
-        /// These three fields are assigned by the Initialize helpers through out parameters. C#
-        /// allows a readonly field to be passed as out only from inside the constructor, so those
-        /// helpers must stay constructor-only.
+        /// These three fields hold the file details seeded from the setup. The constructor builds
+        /// all of them through CreateFileProperty.
         /// </summary>
         private readonly ValueProperty<string> _fileNotes;
         private readonly ValueProperty<string> _fileHeader;
@@ -440,13 +439,11 @@
             BoundedValue<int> echoQuantityValue              = valueBuilderPool.GetBoundedValueBuilderInstance<int>(DiagnosticSingleton.HandlePropertyLogging, ".ctor").SetValue(1).SetFullBoundary(1,10).BuildResult("EchoQuantity_Value");
             EchoQuantity                                     = propertyBuilderPool.GetNumericPropertyBuilderInstance<int>(DiagnosticSingleton.HandlePropertyLogging, ".ctor").SetSourceValue(echoQuantityValue).AddUnitParameters(UnitType.None, new[] { 1 },1,0).BuildResult("EchoQuantity_Property");
 
-            // These helpers assign readonly fields through out parameters, which is only allowed
-            // inside the constructor.
-            InitializeSaveDateTime(out _saveDateTime, modelSetup.GeneralDisplay.SaveDateTime);
-
-            InitializeFileHeader(out _fileHeader, modelSetup.GeneralDisplay.Header);
-
-            InitializeFileNotes(out _fileNotes, modelSetup.GeneralDisplay.Notes);
+            // The file details differ only in type, starting value and name, so one helper builds
+            // all three.
+            _saveDateTime                                    = CreateFileProperty<DateTime>(modelSetup.GeneralDisplay.SaveDateTime, nameof(SaveDateTime));
+            _fileHeader                                      = CreateFileProperty<string>(modelSetup.GeneralDisplay.Header, nameof(FileHeader));
+            _fileNotes                                       = CreateFileProperty<string>(modelSetup.GeneralDisplay.Notes, nameof(FileNotes));
 
             // Once hooked, any layout id value change marks the setup as changed, including
             // changes made by LayoutSettings.ApplySetup.
@@ -512,53 +509,23 @@
         }
 
         /// <summary>
-        /// All three Initialize helpers share one pattern: a reset pooled builder creates a source
-        /// value seeded from the setup, then a reset property builder wraps it. Names are built
-        /// from the public property name with a _Value or _Property suffix.
-        /// </summary>
-        private void InitializeSaveDateTime(out ValueProperty<DateTime> saveDateTime, DateTime initialValue)
-        {
-            ObservableValue<DateTime> saveDateTimeValue = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<DateTime>(DiagnosticSingleton.HandlePropertyLogging,
-                                                                                                                                nameof(InitializeSaveDateTime))
-                                                                                   .Reset()
-                                                                                   .SetValue(initialValue)
-                                                                                   .BuildResult(string.Format("{0}_Value", nameof(SaveDateTime)));
-
-            saveDateTime = PropertyBuilderPool.Instance.GetValuePropertyBuilderInstance<DateTime>(DiagnosticSingleton.HandlePropertyLogging,
-                                                                                                  nameof(InitializeSaveDateTime))
+        /// Builds one file detail: a reset pooled builder creates a source value seeded from the
+        /// setup, then a reset property builder wraps it. Names are built from the public property
+        /// name with a _Value or _Property suffix.
+        /// </summary>
+        private static ValueProperty<T> CreateFileProperty<T>(T initialValue, string propertyName)
+        {
+            // The label names the property, so the logging can tell the file details apart.
+            string callerLabel = string.Format("Initialize{0}", propertyName);
+            ObservableValue<T> sourceValue = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<T>(DiagnosticSingleton.HandlePropertyLogging, callerLabel)
+                                                                      .Reset()
+                                                                      .SetValue(initialValue)
+                                                                      .BuildResult(string.Format("{0}_Value", propertyName));
+
+            return PropertyBuilderPool.Instance.GetValuePropertyBuilderInstance<T>(DiagnosticSingleton.HandlePropertyLogging, callerLabel)
                                                .Reset()
-                                               .SetSourceValue(saveDateTimeValue)
-                                               .BuildResult(string.Format("{0}_Property", nameof(SaveDateTime)));
-        }
-
-        private void InitializeFileHeader(out ValueProperty<string> fileHeader, string initialValue)
-        {
-            ObservableValue<string> fileHeaderValue = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<string>(DiagnosticSingleton.HandlePropertyLogging,
-                                                                                                                          nameof(InitializeFileHeader))
-                                                                             .Reset()
-                                                                             .SetValue(initialValue)
-                                                                             .BuildResult(string.Format("{0}_Value", nameof(FileHeader)));
-
-            fileHeader = PropertyBuilderPool.Instance.GetValuePropertyBuilderInstance<string>(DiagnosticSingleton.HandlePropertyLogging,
-                                                                                              nameof(InitializeFileHeader))
-                                             .Reset()
-                                             .SetSourceValue(fileHeaderValue)
-                                             .BuildResult(string.Format("{0}_Property", nameof(FileHeader)));
-        }
-
-        private void InitializeFileNotes(out ValueProperty<string> fileNotes, string initialValue)
-        {
-            ObservableValue<string> fileNotesValue = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<string>(DiagnosticSingleton.HandlePropertyLogging,
-                                                                                                                          nameof(InitializeFileNotes))
-                                                                              .Reset()
-                                                                              .SetValue(initialValue)
-                                                                              .BuildResult(string.Format("{0}_Value", nameof(FileNotes)));
-
-            fileNotes = PropertyBuilderPool.Instance.GetValuePropertyBuilderInstance<string>(DiagnosticSingleton.HandlePropertyLogging,
-                                                                                             nameof(InitializeFileNotes))
-                                              .Reset()
-                                              .SetSourceValue(fileNotesValue)
-                                              .BuildResult(string.Format("{0}_Property", nameof(FileNotes)));
+                                               .SetSourceValue(sourceValue)
+                                               .BuildResult(string.Format("{0}_Property", propertyName));
         }
 
         /// <summary>
